The focus highlight on our radio button is always the same translucent green, on both border and background. A screen with another palette cannot pick its own: any colour it sets is overwritten the next time the button gets focus. Let each button choose its highlight colour, from XAML, styles or bindings too, and show a new choice immediately if the button is focused. Buttons that choose nothing must look as they do today.

When the button receives focus, RadioButton_GotFocus sets the border thickness to 3 and then assigns BorderBrush, and usually Background, from the literal "#856BEF6B". The colour lives only inside that handler, so a screen has nowhere to state a different one. Setting BorderBrush or Background from outside does not help, because the next focus replaces both. The literal is also converted twice on each focus, once per property, although the result never varies.

I want one value that the handler reads, with the present green as its default. The neighbouring SobrescreveTabulacao is a plain auto-property, and copying that style would be shorter, but a plain property cannot be the target of a style setter or a binding, and palettes are usually applied that way. A dependency property, PincelDestaque, covers those cases and also tells me when the value changes. A single brush for border and background is enough, since today they always share one colour; two separate options would add a choice nobody needs yet.

The change notification matters when a theme switches while the button has focus. Without it the old colour would stay until focus left and came back. So I move the painting into AplicaDestaque, called by the focus handler and by the change callback, and the callback acts only if IsFocused is true. An unfocused button is not repainted; it picks up the new brush on its next focus. The condition on Background moves along unchanged: a button that is disabled and unchecked keeps whatever background it has.

Take an enabled button whose screen wants orange. Today, focusing it gives #856BEF6B on border and background whatever the screen has set. With PincelDestaque set to Brushes.Orange, focusing it gives orange on both, and switching to Brushes.LightBlue during focus repaints both at once. A button that never sets the property still gets #856BEF6B with a thickness of 3. A null brush is accepted and simply paints nothing; I would rather pass it through than silently turn it back into green. Brushes.Transparent is the better choice for someone who wants no colour but still wants the area to respond to clicks.

The default brush is now one instance shared by all buttons, so I freeze it, which also makes it safe as a dependency property default on any thread. The one visible consequence is that code which takes the highlight brush from a focused button and alters its colour in place would now fail; that is unlikely, but worth a search. The handler for losing focus probably sets its own resting colours, and I leave it alone. Tests should pin the default colour, a custom brush on focus, a change made while focused, a change made while unfocused that leaves the border untouched, and the disabled, unchecked case keeping its background.

@@ -64,10 +64,16 @@
         private void RadioButton_GotFocus(object sender, RoutedEventArgs e)
         {
             this.BorderThickness = new Thickness(3);
-            // The same brush string is parsed for both the border and the background on each
-            // focus.
-            BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#856BEF6B");
-            if (IsEnabled || IsChecked.GetValueOrDefault()) Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#856BEF6B");
+            AplicaDestaque();
+        }
+
+        /// <summary>
+        /// Paints the border, and the background unless disabled and unchecked, with PincelDestaque.
+        /// </summary>
+        private void AplicaDestaque()
+        {
+            BorderBrush = PincelDestaque;
+            if (IsEnabled || IsChecked.GetValueOrDefault()) Background = PincelDestaque;
         }
 
         /// <summary>
@@ -151,6 +157,33 @@
             set;
         }
 
+        public static readonly DependencyProperty PincelDestaqueProperty = DependencyProperty.Register(
+            "PincelDestaque", typeof(System.Windows.Media.Brush), typeof(RadioButton),
+            new PropertyMetadata(CriaPincelPadrao(), PincelDestaque_Changed));
+
+        /// <summary>
+        /// Brush of the border and background while focused. A focused button shows a new value at once.
+        /// </summary>
+        public System.Windows.Media.Brush PincelDestaque
+        {
+            get { return (System.Windows.Media.Brush)GetValue(PincelDestaqueProperty); }
+            set { SetValue(PincelDestaqueProperty, value); }
+        }
+
+        private static System.Windows.Media.Brush CriaPincelPadrao()
+        {
+            var pincel = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#856BEF6B");
+            // Frozen because every button shares this default instance.
+            pincel.Freeze();
+            return pincel;
+        }
+
+        private static void PincelDestaque_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var botao = (RadioButton)d;
+            if (botao.IsFocused) botao.AplicaDestaque();
+        }
+
         public string MensagemErro
         {
             get
